Window prefab lookup only recognises the exact controller types in the table. A controller that derives from a listed one, say a specialised message window reusing the message window's view, fails with a bare KeyNotFoundException unless someone duplicates the entry. That makes specialising a window controller awkward, and the error doesn't say which type was missing.

Lookup should fall back to the nearest listed base class. A type's own entry should still win. When nothing in the chain is listed, the KeyNotFoundException should name the requested type and every class that was checked.

Today GetStandardPrefabName indexes _prefabNames with typeof(TWindowController), and the header comment says plainly that only the exact type matches. Any controller that inherits from a listed one falls through to the dictionary indexer. It throws KeyNotFoundException with the framework's generic message, which gives no hint about which controller was missing. The window spawner calls this method with its own generic argument. So a derived controller can only be spawned if someone either copies its parent's entry into the table or passes an explicit prefab name at every spawn site.

The need comes from how the table is keyed. A prefab describes a view, and a subclass of a controller almost always drives the same view with slightly different behaviour. Keying by the exact type forces one entry per class even when the answer is inherited. I want the table to keep listing only the classes that really choose a prefab. The lookup should then derive the rest from the class hierarchy.

One alternative is to fill the table at type initialization by reflecting over every IWindowController in the assembly and copying parent entries down. That scans assemblies, depends on what happens to be loaded, and makes the static initializer much heavier. Another is to rely on duplicate entries, which is the status quo and is error-prone. A walk up Type.BaseType at lookup time is cheap, since controller hierarchies are shallow. It is also deterministic and leaves the table itself untouched. That keeps the class summary true: nothing writes to _prefabNames after initialization. I deliberately do not store resolved subclasses back into the dictionary.

The walk starts at the requested type, so an exact entry always wins over an inherited one. A subclass that needs a different view just gets its own line. The nearest listed ancestor wins over more distant ones. The loop stops at typeof(object) or at a null BaseType. The null case covers an interface passed as the generic argument: its BaseType is null, so only the interface itself is checked. Interfaces a class implements are never consulted. That is intentional, because several unrelated controllers share IWindowController, and matching through it would be ambiguous. For a value type, the chain runs through System.ValueType before reaching object. Neither is in the table, so this is harmless.

When nothing matches, I still throw KeyNotFoundException, so any caller catching that type keeps working. The message now carries the requested type's FullName and the list of types checked, joined with commas. I build the list as a List<string> and join it through ToArray(). That works with both the older and newer string.Join overloads a Unity runtime may offer, and it needs no new import because System.Collections.Generic is already used. The header comment and the method summary describe exact-only matching today. Each needs rewording so it describes the fallback.

Here are two examples. With MessageWindowController as the argument, the old code returns WindowPrefabNames.MessageWindow. The new code checks MessageWindowController first, finds it, and returns the same value. Now take a hypothetical SpecialMessageWindowController that derives directly from MessageWindowController. The old code throws KeyNotFoundException. The new code misses on the subclass, moves to MessageWindowController, and returns WindowPrefabNames.MessageWindow.

A third case is an unlisted controller whose only base is object. It still throws KeyNotFoundException. The message reads "No standard window prefab is registered for" followed by the type's full name, "or any of its base classes", and a checked list holding just that one name.

There is one behavioural risk worth stating. A subclass that should have had its own prefab but was forgotten now silently gets its parent's view instead of failing. I think that is the right default, because reuse is the common case and the exact entry still overrides. A test should pin down four things. An exact entry resolves unchanged. A two-level subclass resolves to the nearest listed ancestor. A subclass of a listed class that has its own entry gets its own value. An unrelated type throws KeyNotFoundException whose message contains its full name. A further case should pass an interface as the argument and confirm it throws rather than looping.

@@ -1,7 +1,9 @@
 /*
  * Maps each window controller type to the prefab enum value its view is built from, so a window
- * can be spawned from the controller type alone. Lookup matches the exact type: a subclass of a
- * listed controller, or any unlisted type, is not found.
+ * can be spawned from the controller type alone. Lookup tries the exact type first and then walks
+ * up its base classes, so a subclass of a listed controller shares its ancestor's prefab unless it
+ * has an entry of its own. Interfaces are never consulted, and a type with no listed class in its
+ * chain is not found.
  */
 using Assets.Scripts.Ui;
 using PatrolCafe.TestMachines;
@@ -19,6 +21,7 @@
         /// <summary>
         /// A key listed twice would make the collection initializer throw ArgumentException during
         /// type initialization, which surfaces as TypeInitializationException on first use.
+        /// An entry also serves every subclass of its key that has no entry of its own.
         /// </summary>
         private static readonly Dictionary<Type, WindowPrefabNames> _prefabNames = new Dictionary<Type, WindowPrefabNames>()
         {
@@ -58,14 +61,40 @@
         };
 
         /// <summary>
-        /// Resolves by the generic argument, not by the runtime type of any instance. An unlisted
-        /// type throws KeyNotFoundException, so a controller spawned without an explicit prefab
-        /// name needs an entry here.
+        /// Resolves by the generic argument, not by the runtime type of any instance, falling back
+        /// to the nearest listed base class when the argument itself is not listed. A type with no
+        /// listed class in its chain throws KeyNotFoundException whose message names the type, so a
+        /// controller spawned without an explicit prefab name needs an entry for itself or an ancestor.
         /// </summary>
         public static WindowPrefabNames GetStandardPrefabName<TWindowController>()
             where TWindowController : IWindowController
         {
-            return _prefabNames[typeof(TWindowController)];
+            return ResolvePrefabName(typeof(TWindowController));
+        }
+
+        /// <summary>
+        /// Walks from the given type up its base class chain and returns the prefab of the first
+        /// listed type, so the nearest listed ancestor wins over a more distant one. Interfaces are
+        /// not searched. Throws KeyNotFoundException naming the requested type and every type
+        /// checked when nothing in the chain is listed.
+        /// </summary>
+        private static WindowPrefabNames ResolvePrefabName(Type controllerType)
+        {
+            var checkedTypes = new List<string>();
+            for (var type = controllerType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                WindowPrefabNames prefabName;
+                if (_prefabNames.TryGetValue(type, out prefabName))
+                {
+                    return prefabName;
+                }
+
+                checkedTypes.Add(type.FullName);
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No standard window prefab is registered for {0} or any of its base classes (checked: {1}).",
+                controllerType.FullName, string.Join(", ", checkedTypes.ToArray())));
         }
     }
 }
